The install folder lookup gives up too early. It only reads machine-wide uninstall entries, so a program installed for the current user alone is never found. If an entry exists but its InstallLocation is missing or stale, a second entry for the same SetupAppId in that registry view is ignored, and so are the entry's other values that still name the program's files. Callers then get null for a working installation. The lookup should try every entry in the documented order, then per-user ones, and use those other values only when no recorded folder exists and NordaZa.exe is really there.

GetInstallFolderPath answers one question: where is the program with this SetupAppId installed? At present it opens up to two uninstall keys, one for the 32-bit view and one for the 64-bit view, reads InstallLocation from each and returns the first value that is an existing directory. Everything else ends in null, and GetNordaZaPath hands that null on. So each gap in the lookup looks to a caller exactly like a program that isn't installed.

The first gap is the hive. GetProgramKey always opens RegistryHive.LocalMachine. An installer that runs without administrator rights usually registers itself under the current user's Uninstall key, which has the same subkey path in the other hive. No input makes the present code look there.

The second gap is how the two subkey names are combined. The null-coalescing operator picks the "_is1" key whenever it can be opened, and only falls back to the plain name when that key is absent. Whether the chosen key holds a usable folder is checked afterwards, when the other name is already out of the running. The existing comment says that a key without a valid InstallLocation falls through to the next lookup, but that next lookup is the other registry view, not the other name.

Take SetupAppId "Foo" with two entries in the 32-bit machine view: "Foo_is1" pointing at C:\Old, which has been deleted, and "Foo" pointing at C:\Apps\Foo, which exists. Today programkey32 is "Foo_is1", Directory.Exists is false for C:\Old, and with nothing in the 64-bit view the result is null. With each key judged on its own, "Foo_is1" is passed over, "Foo" is read next and the result is C:\Apps\Foo.

The third gap is relying on InstallLocation alone. That value is optional, and entries often leave it empty while DisplayIcon or UninstallString still holds a full path to a file in the program folder. An entry whose only useful value is "C:\Apps\Foo\unins000.exe" /SILENT, quotes included, gives null today. Taking the quoted part and then its directory gives C:\Apps\Foo, which I accept if NordaZa.exe is in it.

That last condition matters, because a derived folder is a guess. An uninstaller can sit in a shared cache or be a system tool, and its directory would then be a real folder but the wrong one. Checking for the executable turns the guess into evidence. The file name is currently a local constant inside GetNordaZaPath, so I move it to class level and let both places use the same one. InstallLocation keeps its looser test, since tightening it would turn some present answers into null.

I considered adding a CurrentUser block after the two existing ones. That would close the first gap but copy the second into a third place, and the repeated read, dispose and check sequence is already what makes the method awkward. A single loop over all candidate keys puts the rule for a usable entry in one spot, and the search order becomes a short list in a helper of its own.

The order stays as it is for the machine hive: 32-bit view with "_is1", 32-bit view with the plain name, then the same pair in the 64-bit view when Is64bit says so. The current user's pair comes last, so a per-user entry never displaces a machine-wide InstallLocation that is found today. For the user hive I ask for RegistryView.Default only, because Windows shares that part of CurrentUser between 32-bit and 64-bit processes and a second view would just read the same keys again.

Derived folders need care with priority. If I returned one as soon as it turned up, a 32-bit entry with only an UninstallString would beat a 64-bit entry with a proper InstallLocation, and a caller who gets the latter today would get a different path. So the loop remembers the first derived folder and carries on, and returns it only when no entry at all records an existing directory. One answer can still change: with a stale "Foo_is1" and a valid "Foo" in the 32-bit view plus a valid 64-bit entry, today's result is the 64-bit folder and the new one is the 32-bit folder. That is the order the method's summary already describes, so I take it as the intended result.

The text in these values is loose. UninstallString may be quoted with arguments after it, unquoted with arguments, or a bare command such as MsiExec.exe /X followed by a product code. DisplayIcon may end in an icon index such as ,0. For a quoted value I take what stands between the first pair of quotes; otherwise I cut after the first ".exe", and leave the text whole if there is none. An index trailing an .ico path does no harm, since only the directory is used.

The bare command is the case that could go quietly wrong. Path.GetDirectoryName gives an empty string for MsiExec.exe, and combining that with the executable name yields a relative path, which File.Exists resolves against the current directory. If that happened to be the program's folder, the lookup would return an empty string as its answer. Requiring a rooted path first rules this out. Malformed text can also make the Path methods throw on some runtimes, so that work sits in a try block that logs and moves on to the next value, in the same manner as GetProgramKey.

Ownership of the keys has to remain clear. GetProgramKey still returns an open subkey that somebody must dispose. The loop wraps each key in a using statement, so it is released on the early return as well as on the normal path. Because the candidates come from an iterator, later keys are not opened once a folder has been found. The iterator yields null for a missing entry and the loop skips it.

The public signatures of GetInstallFolderPath and GetNordaZaPath do not change; only the private GetProgramKey gains a hive parameter. Elsewhere the program takes the company folder and the settings path from this class, and those calls are not involved. A caller that treats null as "not installed" will now sometimes receive a path instead, which is the purpose. The header comment and the method's summary both describe a machine-only search, so they have to be brought up to date too.

Tests should pin down the order first: a recorded machine folder beats a per-user one, and any recorded folder beats a derived one. Next come the stale "_is1" entry beside a valid plain one, and an entry found only under the current user. For derived paths I would cover quoted and unquoted commands with arguments, an icon index, a bare MsiExec.exe and a folder without NordaZa.exe, the last two giving null. The per-user cases can write temporary keys in the test account's own hive, while the machine ones probably need an elevated run.

@@ -1,15 +1,17 @@
 /*
  * Resolves the folders and executables the application uses: its own directory, per-user
  * LocalAppData folders for company and app, the settings file, the language folder, and the
- * install folder recorded under the machine's Uninstall registry key. The LocalAppData getters
- * create any missing folders as a side effect, so calling them also makes sure those folders
- * exist. The install lookup tries the 32-bit registry view first and then, on 64-bit systems, the
- * 64-bit view. It returns null when nothing usable is found.
+ * install folder recorded under the machine's or the user's Uninstall registry key. The
+ * LocalAppData getters create any missing folders as a side effect, so calling them also makes
+ * sure those folders exist. The install lookup tries the machine's 32-bit registry view first,
+ * then, on 64-bit systems, the 64-bit view, and last the current user's entries. It returns null
+ * when nothing usable is found.
  */
 using AlbeLix.Models;
 using CytaLin.Commons.Interfaces;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -18,6 +20,10 @@
     public static class ApplicationPathHelper
     {
         private const string _registryEntryUninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string _nordaZaFileName = "NordaZa.exe";
+
+        // Uninstall values that usually name a file inside the install folder.
+        private static readonly string[] _programFileValueNames = { "DisplayIcon", "UninstallString" };
 
         /// <summary>
         /// Uses the entry assembly's directory, and falls back to the app domain's base directory
@@ -155,8 +161,7 @@
 
             if (includeFileName)
             {
-                const string filename = "NordaZa.exe";
-                return Path.Combine(installFolderPath, filename);
+                return Path.Combine(installFolderPath, _nordaZaFileName);
             }
             else
             {
@@ -166,8 +171,10 @@
 
         /// <summary>
         /// Throws for a null appInfo or for an unset or placeholder SetupAppId. For SetupAppId
-        /// "Foo" it looks up the Uninstall subkeys "Foo_is1" and then "Foo", first in the 32-bit
-        /// view and then, if Is64bit, in the 64-bit view.
+        /// "Foo" it looks up the Uninstall subkeys "Foo_is1" and then "Foo", first in the machine's
+        /// 32-bit view, then, if Is64bit, in its 64-bit view, and last for the current user. The
+        /// first InstallLocation that exists wins. If there is none, the folder of a program file
+        /// named by an entry is used, provided that it contains NordaZa.exe.
         /// </summary>
         public static string GetInstallFolderPath(AppInformation appInfo, ICytaLin log = null)
         {
@@ -181,50 +188,62 @@
                 throw new ArgumentException("SetupAppIdPlaceholder in AppInformation is not set");
             }
 
-            var programkey32 = GetProgramKey(log, RegistryView.Registry32, appInfo.SetupAppId + "_is1", false)
-                               ?? GetProgramKey(log, RegistryView.Registry32, appInfo.SetupAppId, false);
-
-            if (programkey32 != null)
-            {
-                // A missing value gives null, and Directory.Exists(null) is false, so a key
-                // without a valid InstallLocation falls through to the next lookup. The key is
-                // disposed here because GetProgramKey hands ownership to the caller.
-                var installLocation = programkey32.GetValue("InstallLocation", null)?.ToString();
-                programkey32.Dispose();
-                if (Directory.Exists(installLocation))
+            // Only returned when no entry records an existing folder.
+            string derivedFolder = null;
+            foreach (var programKey in OpenProgramKeys(log, appInfo.SetupAppId))
+            {
+                if (programKey == null)
                 {
-                    return installLocation;
+                    continue;
                 }
-            }
-
-            if (WindowsVersionHelper.Is64bit())
-            {
-                var programkey64 = GetProgramKey(log, RegistryView.Registry64, appInfo.SetupAppId + "_is1", false)
-                                   ?? GetProgramKey(log, RegistryView.Registry64, appInfo.SetupAppId, false);
-                if (programkey64 != null)
+
+                // The key is disposed here because GetProgramKey hands ownership to the caller.
+                using (programKey)
                 {
-                    var installLocation = programkey64.GetValue("InstallLocation", null)?.ToString();
-                    programkey64.Dispose();
+                    // A missing value gives null, and Directory.Exists(null) is false, so a key
+                    // without a valid InstallLocation falls through to the next one.
+                    var installLocation = programKey.GetValue("InstallLocation", null)?.ToString();
                     if (Directory.Exists(installLocation))
                     {
                         return installLocation;
                     }
+                    derivedFolder = derivedFolder ?? GetFolderFromProgramFiles(log, programKey);
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Opens HKLM in the given view and then Uninstall\&lt;id&gt;. The base and Uninstall keys
-        /// are disposed on return, while the returned subkey stays open for the caller. A missing
+            return derivedFolder;
+        }
+
+        /// <summary>
+        /// Yields the possible Uninstall subkeys in search order, with null for each missing one.
+        /// They are opened one at a time, and the caller disposes them.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenProgramKeys(ICytaLin log, string setupAppId)
+        {
+            yield return GetProgramKey(log, RegistryHive.LocalMachine, RegistryView.Registry32, setupAppId + "_is1", false);
+            yield return GetProgramKey(log, RegistryHive.LocalMachine, RegistryView.Registry32, setupAppId, false);
+
+            if (WindowsVersionHelper.Is64bit())
+            {
+                yield return GetProgramKey(log, RegistryHive.LocalMachine, RegistryView.Registry64, setupAppId + "_is1", false);
+                yield return GetProgramKey(log, RegistryHive.LocalMachine, RegistryView.Registry64, setupAppId, false);
+            }
+
+            // Both registry views share the user's Uninstall key, so one view is enough.
+            yield return GetProgramKey(log, RegistryHive.CurrentUser, RegistryView.Default, setupAppId + "_is1", false);
+            yield return GetProgramKey(log, RegistryHive.CurrentUser, RegistryView.Default, setupAppId, false);
+        }
+
+        /// <summary>
+        /// Opens the hive in the given view and then Uninstall\&lt;id&gt;. The base and Uninstall
+        /// keys are disposed on return, while the returned subkey stays open for the caller. A missing
         /// key gives null, and so does any exception, which is logged when a logger is given.
         /// </summary>
-        private static RegistryKey GetProgramKey(ICytaLin log, RegistryView view, string id, bool write)
+        private static RegistryKey GetProgramKey(ICytaLin log, RegistryHive hive, RegistryView view, string id, bool write)
         {
             try
             {
-                using var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var key = RegistryKey.OpenBaseKey(hive, view);
                 using var keySw = key.OpenSubKey(_registryEntryUninstall, write);
                 return keySw?.OpenSubKey(id, write);
             }
@@ -234,5 +253,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the folder of the first program file named by the entry that has NordaZa.exe
+        /// beside it, or null.
+        /// </summary>
+        private static string GetFolderFromProgramFiles(ICytaLin log, RegistryKey programKey)
+        {
+            foreach (var valueName in _programFileValueNames)
+            {
+                try
+                {
+                    var filePath = ExtractFilePath(programKey.GetValue(valueName, null)?.ToString());
+
+                    // A bare command like MsiExec.exe would be resolved against the current directory.
+                    if (filePath == null || !Path.IsPathRooted(filePath))
+                    {
+                        continue;
+                    }
+
+                    var folder = Path.GetDirectoryName(filePath);
+                    if (folder != null && File.Exists(Path.Combine(folder, _nordaZaFileName)))
+                    {
+                        return folder;
+                    }
+                }
+                catch (Exception e)
+                {
+                    log?.Error("Error while reading registry value " + valueName, e);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips quotes and arguments from a command line. An icon index after a file that is not
+        /// an .exe is kept, which does not affect the folder.
+        /// </summary>
+        private static string ExtractFilePath(string value)
+        {
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (value[0] == '"')
+            {
+                return value.Split('"')[1];
+            }
+
+            const string extension = ".exe";
+            var index = value.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? value : value.Substring(0, index + extension.Length);
+        }
     }
 }
